GetObjectValue cannot give back some .NET values in the form they went in. A ulong, a ulong[] or a ulong?[] comes back as long, long[] or long?[], and values above long.MaxValue turn negative. An empty nullable array, such as int?[0] or an empty int?[,], comes back with the plain element type. A receiver that expects the original type therefore gets a value it cannot accept. When the caller knows the type it expects, reading a holder should restore these shapes exactly. Reading without an expected type should stay as it is today.

The way out of this class is GetObjectValue. It tests the null word, then chooses ScalarOf for a scalar, ItemsToArray for a non-empty +32 list, or VectorOf for a typed vector, and ShapeArray rebuilds a matrix afterwards. The choice rests only on what the holder records: its type code, whether it is an array, and how long its item list is. Two things that go in on the way in leave no mark in that record.

The first is UInt64. Code 20 has no unsigned form, so SetObjectValue writes a ulong with SetInt64((long)(ulong)objValue), SetUInt64ArrayFromObject pushes each ulong into a LongVector, and SetNullableUInt64ArrayFromObject passes code 20 to ArrayToItems. On the way back ScalarOf maps code 20 to long, VectorOf maps it to long[], and ItemsToArray maps it to long?. The doc comments already admit that values above long.MaxValue come back negative. For example, new ulong[] { ulong.MaxValue, 1 } comes back as long[] { -1, 1 }, and a scalar 2^63 comes back as long.MinValue.

The second is an empty nullable array. ArrayToItems writes one holder per element, so an int?[0] gives an empty list. GetObjectValue sends every empty list to VectorOf, which under code 2 gives int[0], and a [0,3] int?[,] gives int[0,3] after ShapeArray. The comment in GetObjectValue says as much. From the holder alone this cannot be fixed, because an empty list from a nullable array looks just like an empty list from a plain one.

Both losses matter because the invoker turns each argument into an object through GetObjectValue. A target parameter of type ulong, ulong[] or int?[] then gets a long, a long[] or an int[]. Reflection will not convert those, so the call fails, or a large unsigned value arrives negative. The stored form must not change, because the host and saved data depend on code 20 and on the list layout. So the fix belongs on the reading side, and it needs one fact the holder lacks: the type the receiver expects.

I therefore plan a second GetObjectValue that also takes the expected Type. It reads the value in the usual way and then fits it to that type. The one-argument GetObjectValue stays exactly as it is, so every present caller gets what it gets today. The invoker can move to the typed form where it knows the parameter type. I considered changing ScalarOf or ItemsToArray to guess unsigned or nullable from the holder. There is nothing in the holder to guess from, and any guess would change results for readers that want long. Fitting against an explicit type is the only version that is exact.

The fitting is deliberately narrow. Null and a null expected type pass through. A by-ref type is replaced by its element type, because a ref parameter of ulong reports ulong& and should fit like ulong. If the value is already an instance of the expected type, it is returned untouched. IsInstanceOfType accepts a boxed int for int?, so a nullable scalar with a value needs nothing. A parameter of type object or Array also leaves every value as read. For a scalar, the only fix is long to ulong or ulong?, through the same unchecked cast the writer used in the other direction. So -1 becomes ulong.MaxValue and long.MinValue becomes 2^63, which restores the original bits exactly.

Arrays go to a second helper, and only when the expected type is an array of the same rank. That helper compares element types with Nullable stripped from both sides. It rebuilds the array only when the underlying types match, or when a long is standing for a ulong. In every other case it returns the array unchanged. The rebuilt array has the expected element type and the same lengths. Null elements stay null, and every non-null long is cast to ulong when the target is unsigned.

One direction I refuse on purpose: narrowing a nullable array to a plain element type. A long?[] read for a ulong[] parameter, or an int?[] for int[], would have to decide what a null element becomes. Array.SetValue would silently write the default there. Returning the array as it is lets the mismatch surface at the call, as it does today, rather than inventing zeros.

Shape handling follows ShapeArray. Only rank 1 and rank 2 are rebuilt, and any other rank is returned unchanged, since ShapeArray never produces one. For a matrix the flat index splits by cols in the same row-major way, so with rows 2 and cols 3 index 4 goes to [1,1]. When cols is 0 the new array's Length is 0, so the loop never divides by it. An empty int?[,] that came back as int[0,3] becomes int?[0,3], and an empty int?[] that came back as int[0] becomes int?[0].

Here are two complete examples. Today a ulong?[] { null, ulong.MaxValue } comes back from GetObjectValue as long?[] { null, -1 }. Given typeof(ulong?[]), the new reader returns ulong?[] { null, 18446744073709551615 }. Today a ulong[,] { { 1, 2^63 } } comes back as long[1,2] { { 1, long.MinValue } }. Given typeof(ulong[,]), the reader returns ulong[1,2] { { 1, 9223372036854775808 } }. Without an expected type, both still come back as long arrays.

Some cases stay out of scope, and the narrow rules protect them. byte[][] blobs are already instances of their expected type. Arrays whose element type ItemsToArray left as object are handled the same way, when the target is object[] or simply object. Strings, decimals, DateTimes and chars pass the instance check, or they fail the element comparison and are returned as read. DateTime Kind and the dropped sub-microsecond tick belong to the stored text format. Fitting cannot recover them, so I leave them alone rather than pretend.

A few comments need to follow the new reader. The header of the class, the UInt64 doc comment and the nullable UInt64 remark now say that the typed reader restores unsigned values. The empty-list comment in GetObjectValue now states what it returns and how the typed form corrects it. No setter changes, and no stored code or layout changes.

Tests should pin a scalar ulong.MaxValue and 2^63 round trip through the typed reader. They should check ulong[] and ulong[,] arrays with the high bit set, and ulong?[] with a null in the middle. They should cover an empty int?[] and an empty int?[0,3] coming back as int?[0] and int?[0,3]. A ref ulong parameter type should fit. A long?[] read for ulong[] should come back unchanged as long?[]. And the one-argument GetObjectValue should still return long and int[] in every one of these cases.

@@ -6,7 +6,8 @@
  * SetObjectValue. On the way out, GetObjectValue chooses ScalarOf, VectorOf or ItemsToArray, then
  * ShapeArray restores a matrix's two dimensions. Decimals and DateTimes cross as invariant-culture
  * text, and every native vector made with @new is tidied and deleted with the size it was
- * allocated with.
+ * allocated with. Given the receiver's type, GetObjectValue also fits what the host form loses:
+ * a ulong kept as long, and an empty nullable array read back with the plain element type.
  */
 using System;
 using System.Globalization;
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// Code 20 has no unsigned form: the bits go in as long, so values above long.MaxValue come
-    /// back negative.
+    /// back negative from GetObjectValue, unless it is given a ulong element type, which restores
+    /// them.
     /// </summary>
     internal static void SetUInt64ArrayFromObject(object objValue, DotNetNS.IPBValue* pPBValue)
     {
@@ -355,7 +357,8 @@
     internal static void SetNullableUInt64ArrayFromObject(object objValue, DotNetNS.IPBValue* pPBValue)
     {
         // UInt64 shares code 20 with Int64, so these elements come back from ItemsToArray as long?
-        // values, with the same bit reinterpretation as the non-nullable converter.
+        // values, with the same bit reinterpretation as the non-nullable converter. GetObjectValue
+        // given ulong?[] or ulong?[,] fits them back to ulong?.
         ArrayToItems(objValue, pPBValue, 20);
     }
 
@@ -631,12 +634,59 @@
         GetArrayValue(s, &items);
         // A non-empty item list holds per-element holders, the form ArrayToItems writes. An empty
         // list, which includes an empty nullable array, falls through to the typed vector that
-        // VectorOf reads for the holder's code.
+        // VectorOf reads for the holder's code, so an empty nullable array comes back here with the
+        // plain element type. The overload that takes the expected type restores the nullable one.
         if (0 != ValueVectorSize(items))
         {
             return ShapeArray(s, ItemsToArray(s, items));
         }
         return ShapeArray(s, VectorOf(s));
+    }
+
+    /// <summary>
+    /// The holder's value fitted to the type the receiver expects. The holder alone cannot show
+    /// that code 20 came from a ulong or that an empty list came from a nullable array; the
+    /// expected type settles both. A value that needs no fitting comes back as it is.
+    /// </summary>
+    internal static object GetObjectValue(DotNetNS.IPBValue* pValue, Type expected)
+    {
+        return FitToType(GetObjectValue(pValue), expected);
+    }
+
+    internal static object FitToType(object value, Type expected)
+    {
+        if (null == value || null == expected)
+        {
+            return value;
+        }
+        // A by-ref parameter is fitted to the type it refers to.
+        if (expected.IsByRef)
+        {
+            expected = expected.GetElementType();
+        }
+        // IsInstanceOfType accepts a boxed int for int?, so a nullable scalar that has a value
+        // needs no fitting, and neither does any value for an object or Array parameter.
+        if (expected.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        Array array = value as Array;
+        if (null != array)
+        {
+            if (!expected.IsArray || expected.GetArrayRank() != array.Rank)
+            {
+                return value;
+            }
+            return FitArray(array, expected.GetElementType());
+        }
+        // Code 20 holds a ulong's bits as long, so the cast restores it exactly: -1 becomes
+        // ulong.MaxValue and long.MinValue becomes 2^63.
+        Type underlying = Nullable.GetUnderlyingType(expected) ?? expected;
+        if (typeof(ulong) == underlying && value is long)
+        {
+            return (ulong)(long)value;
+        }
+        return value;
     }
 
     internal static object ScalarOf(DotNetNS.CPBValue* s)
@@ -913,4 +963,61 @@
         }
         return matrix;
     }
+
+    /// <summary>
+    /// The array copied into one of the expected element type, keeping its shape, when the two
+    /// differ only by Nullable or by long standing for ulong; anything else is returned as is.
+    /// </summary>
+    internal static Array FitArray(Array items, Type elementType)
+    {
+        Type stored = items.GetType().GetElementType();
+        Type storedUnderlying = Nullable.GetUnderlyingType(stored) ?? stored;
+        Type underlying = Nullable.GetUnderlyingType(elementType) ?? elementType;
+        bool toUnsigned = typeof(ulong) == underlying && typeof(long) == storedUnderlying;
+        if (!toUnsigned && underlying != storedUnderlying)
+        {
+            return items;
+        }
+        // A nullable array is never narrowed, because a null element has no place in a plain
+        // element type. Such an array is returned as it is.
+        if (null == Nullable.GetUnderlyingType(elementType) && null != Nullable.GetUnderlyingType(stored))
+        {
+            return items;
+        }
+        // Only the two shapes ShapeArray produces are rebuilt. A matrix's flat index splits by cols
+        // in the same row-major way; if cols is 0, fitted.Length is 0 and the loop never divides.
+        int cols = 1;
+        Array fitted;
+        if (2 == items.Rank)
+        {
+            cols = items.GetLength(1);
+            fitted = Array.CreateInstance(elementType, items.GetLength(0), cols);
+        }
+        else if (1 == items.Rank)
+        {
+            fitted = Array.CreateInstance(elementType, items.Length);
+        }
+        else
+        {
+            return items;
+        }
+        for (int i = 0; i < fitted.Length; i++)
+        {
+            object item;
+            if (2 == items.Rank)
+                item = items.GetValue(i / cols, i % cols);
+            else
+                item = items.GetValue(i);
+            // A null element stays null; a long standing for a ulong gets its bits back.
+            if (toUnsigned && null != item)
+            {
+                item = (ulong)(long)item;
+            }
+            if (2 == items.Rank)
+                fitted.SetValue(item, i / cols, i % cols);
+            else
+                fitted.SetValue(item, i);
+        }
+        return fitted;
+    }
 }
